The F register conversion table fixes the byte values for addresses 0x05, 0x06 and 0x0B inside its getter. A closely related target that differs only in one of those values has to supply the table, or at least the whole entry, again. Let a derived definition state just the value that differs and inherit everything else. Existing conversions must give the same results as today.

The RegisterF getter builds a dictionary in which most addresses go to Rule_Move_F, while a few get a rule with a fixed byte. Address 0x05 gets a Rule_UnMove with 0x0F, 0x06 gets one with 0x3F, and 0x0B gets its own special rule with 0xF0. These bytes are most likely masks of the bits the target supports, though the rule classes have to confirm that. Because they are literals inside the initializer, a derived class has no way to change one of them on its own. The comment above the getter already mentions a derived class that replaces this getter, so variation between close targets in exactly this table is a real case.

A derived class could call the base getter and overwrite one key. That works, but it has to repeat the rule type and its other arguments, and it constructs a rule only to throw it away. If the rule for 0x05 later changes here, the variant silently keeps the old one. I prefer to give each of the three bytes a protected virtual property that returns the present value, and have the table read it. The choice of rule then stays in one place and a variant states only the number.

I also consider an optional constructor argument and decide against it. A value passed that way would have to be stored in this class, and it would only be set after the base constructor has finished. If the base reads the tables during construction, which I would have to check, it would see an unset value. Properties that return constants are safe in either case, and the constructor keeps its three arguments, so the places in the program that create this definition for MASKROM015 and MASKROM017 compile as they do now.

For this class itself nothing changes: reading RegisterF today gives 0x06 a rule built with 0x3F, and afterwards RegisterF6Mask returns 0x3F and the same rule is built from it. Take a variant whose only difference is 0x1F at address 0x06. Today 0x06 stays at 0x3F unless the variant replaces the entry or the getter. With the new properties it overrides RegisterF6Mask to return 0x1F, and the table hands 0x1F to the rule at 0x06 while 0x05 still gets 0x0F and 0x0B still gets 0xF0. A derived class that replaces RegisterF outright is unaffected unless its own table reads these properties, and the doc comment should say so. The comment inside the getter that quotes the three numbers also has to change, since they become defaults.

A test should pin the three default values, and then use a small derived definition that overrides one mask to show that only that address changes and that the rule types stay the same. The entry at 0x0E takes no byte, so it needs no property. I leave the R table alone, because the need I can ground is in the F table.

@@ -62,13 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Mask handed to the rule for F address 0x05. A close variant of this target can override
+        /// it instead of replacing RegisterF; it has no effect on a class that builds its own table.
+        /// </summary>
+        protected virtual byte RegisterF5Mask
+        {
+            get { return 0x0F; }
+        }
+
+        /// <summary>
+        /// Mask handed to the rule for F address 0x06, overridable like RegisterF5Mask.
+        /// </summary>
+        protected virtual byte RegisterF6Mask
+        {
+            get { return 0x3F; }
+        }
+
+        /// <summary>
+        /// Mask handed to the rule for F address 0x0B, overridable like RegisterF5Mask.
+        /// </summary>
+        protected virtual byte RegisterFBMask
+        {
+            get { return 0xF0; }
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             // Also rebuilt on each read; this is the only getter that EM78P447S_NY8A054E replaces.
             get
             {
                 // Only 0x05, 0x06, 0x0B, 0x0E and 0x0F avoid Rule_Move_F. Entries 0x05 and 0x06
-                // use Rule_UnMove with 0x0F and 0x3F, 0x0B uses Rule_Elan_FB_Second with 0xF0, and
+                // use Rule_UnMove and 0x0B uses Rule_Elan_FB_Second, each with its mask property, and
                 // 0x0E and 0x0F use Elan rules that take no byte argument. The other eleven
                 // addresses all go through the move table.
                 return new Dictionary<byte, IConvertRule>
@@ -78,13 +103,13 @@
                     { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
+                    { 0x05, new Rule_UnMove(RegisterStatus, Config, RegisterF5Mask) },
+                    { 0x06, new Rule_UnMove(RegisterStatus, Config, RegisterF6Mask) },
                     { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, 0xF0) },
+                    { 0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, RegisterFBMask) },
                     { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0E, new Rule_Elan_FE_Third(RegisterStatus, Config) },
